The trade tests check how a trade ends almost only from the player's side. When both sides confirm, nothing checks that the partner was paid the gold or gave up the goods offered, so a trade that creates gold or duplicates an item would still pass. The refusal, cancel and "already trading" cases have the same gap, because they never look at the partner's own state. Each way a trade can end should be checked on the server for both players, including a cancel after the partner has put up an offer. Every existing check should stay.

A trade is a transfer, so its result is only right if what leaves one side arrives on the other. The present checks do not ask that question. In the confirm case they read the client's gold, `me.Money`, the player's crystals in the client bag, and one figure for Bee: that `GameServerHost.State.Count(bee.Data, ServerState.CrystalItem)` is 4. Bee's gold and Bee's alloys are never read.

To see what slips through, suppose Bee starts with 1000 gold and 5 alloys. The comment in that case says the player gives 100 gold and receives 50, so a correct trade leaves the player at 950 and Bee at 1050. If the server forgets to settle Bee's gold, the player still ends at 950, Bee still has 4 crystals, and every present assertion passes while Bee sits at 1000. With the new check the expected gold for Bee is 1050 and the actual is 1000, so the test fails.

The alloys show the same hole from the other direction. The wait for `InBag(ServerState.AlloyItem) == 3` proves the player gained one, going from 2 to 3. If Bee keeps all 5, an alloy has been made from nothing and nothing notices. Under the new lines Bee is expected to hold one fewer than before, 4 in this example, and 5 fails. That is the duplication fault a trade test most needs to catch.

The smaller cases share the cause. After a refusal the only server check is `Assert.Null(me.Trade)`, yet the player never accepted anything, so that field is the one least likely to be wrong. The asker is the one who could be left marked as busy. After a cancel, the player's trade and crystals are checked, but not whether Bee has been released too. In the busy case only a tip and the absence of a 1012 push are checked, so a refused request that still disturbed Bee's trade with Cat would go through.

I want one small way to read what the server holds for a player, and to compare it before and after. `Holdings` returns gold, crystals and alloys as a tuple, read together under `GameServerHost.State.Lock`. Those three are what these cases trade. Reading them under one lock matters because requests are probably handled on another thread, and three separate reads could mix values from before and after a change.

I considered writing Bee's expected totals as plain numbers, the way the crystal count of 4 is written. That would tie the tests to whatever a new account is given at the start, and I would have to pin starting gold and alloys that have nothing to do with trading. Comparing against a snapshot states the rule itself: plus 50 gold, plus one crystal, minus one alloy for Bee, and the mirror image for the player. The existing fixed numbers stay, since they also check the client, which the snapshot does not touch.

I also considered checking only that the two players' totals add up to the same sum as before. That would catch gold created or lost, but it would accept a trade that moved nothing, or moved goods the wrong way. Two explicit expectations are just as short and say which side is wrong when one fails.

The snapshot has to be taken after the trade window opens and before anything is locked. By then the bag has been prepared, and no offer can have altered the figures. In the confirm case this means reading both players just ahead of the first `Offer`, and in the cancel case just before the cancel button, when the player has only laid goods out on the client and has not locked them.

The confirm case has a natural midpoint as well. Once Bee has received push 1014, the player has confirmed and Bee has not, because request 79 goes out afterwards. Nothing should have changed hands yet, so I compare both snapshots there too. Otherwise a server that completed the trade on the first confirm would look the same as a correct one. This assumes the stand-in moves goods only at completion and does not set them aside when an offer is locked; that is probably so, given the comment that request 79 completes the trade, but it has to be checked when the tests are run.

For the end of a trade I put the check that neither player is trading into `AssertNotTrading`, because refusal, cancel and completion all need it. It still asserts that `me.Trade` is null, so moving the existing checks into it loses nothing, and it adds the same assertion for `bee.Data`. Both reads happen under the lock. I call it after the push to Bee has been read, or after the window has closed, so the timing is no tighter than what the present assertions already rely on.

The current cancel case lacks an offer from the partner, so there is nothing of Bee's to hand back. I would rather add a separate case than load more into the existing one, whose point is the plain cancel. In the new case Bee sends 50 gold and one alloy with request 78, and the test waits until the partner's side shows one filled slot before cancelling. Without that wait the cancel could overtake the offer on the client and the case would quietly turn into the old one. Afterwards Bee must get push 1011, both trades must be gone, and both holdings must equal their snapshots.

The busy case needs a different kind of check, since the right outcome there is that a trade remains. Asserting only that Bee's `Trade` is not null would miss a request that replaced Bee's trade with a new one. I therefore keep references to the trades held by Bee and by Cat once the card is open, assert that both exist, and use `Assert.Same` after the tip has appeared. I also assert that the player has no trade. The references are taken after Bee's chat message has shown up, and by that point the answer to Cat has very probably been processed, since it was sent earlier.

That check presumes the server stores a trade object on each of the two players, not just on the one who asked. `me.Trade` already being asserted null after a cancel suggests as much, though whether Bee and Cat share one object or hold one each is left open. The assertions do not depend on it, because each player's reference is compared only with itself.

I leave fortress keys out of `Holdings`. Keys belong to a particular fortress, so a plain count would not say which key moved, and none of the cases I am touching completes a trade with one. I also leave the client-side waits alone. What is missing here is evidence about the other player, and the window, bag and tip checks already do their own job. No name used elsewhere changes, since both helpers are private to this test class.

@@ -107,6 +107,32 @@
             .Select(b => b.mItemName.text + " x" + b.mItemNum.text).ToList();
     }
 
+    /// <summary>
+    /// What the server holds for a player of the things traded here. Read in one go under the lock, so
+    /// that the three figures belong to the same moment.
+    /// </summary>
+    static (int Money, int Crystals, int Alloys) Holdings(Player who)
+    {
+        lock (GameServerHost.State.Lock)
+        {
+            return ((int)who.Money,
+                (int)GameServerHost.State.Count(who, ServerState.CrystalItem),
+                (int)GameServerHost.State.Count(who, ServerState.AlloyItem));
+        }
+    }
+
+    /// <summary>
+    /// The server has let go of the trade on both sides, so either player is free to trade again.
+    /// </summary>
+    static void AssertNotTrading(Player me, OtherPlayer bee)
+    {
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.Null(me.Trade);
+            Assert.Null(bee.Data.Trade);
+        }
+    }
+
     static string ItemName(int tbId)
     {
         return Table.ItemManager.Instance.GetItem(tbId).Name;
@@ -171,10 +197,11 @@
         BoxText();
         Play.Click(UI_MessageBox.GetIns.gameObject, "quxiao_botton");
 
-        // Refusing sends push 1019 to Bee, and the server holds no trade for the player.
+        // Refusing sends push 1019 to Bee, and the server holds no trade for the player or for Bee,
+        // who asked.
         Assert.Equal("Hunter", bee.Push(1019)["playerName"].ToString());
         Assert.False(UI_TradeWindow.IsBuild && UI_TradeWindow.GetIns.IsShow);
-        Assert.Null(me.Trade);
+        AssertNotTrading(me, bee);
     }
 
     [Fact]
@@ -251,6 +278,8 @@
         Player me;
         OtherPlayer bee = EnterWithBee(out me);
         GameObject window = OpenTrade(me, bee);
+        var mineBefore = Holdings(me);
+        var beesBefore = Holdings(bee.Data);
         Offer(ServerState.CrystalItem, 1);
         Play.Type(Play.Find(window, "me"), "InputField", "100");
         Play.Click(window, "suoding_botton");
@@ -266,6 +295,9 @@
         Play.Click(window, "queren_botton");
         // The player's confirm reaches Bee as push 1014, and Bee's request 79 completes the trade.
         Assert.NotNull(bee.Push(1014));
+        // One confirm alone moves nothing on either side.
+        Assert.Equal(mineBefore, Holdings(me));
+        Assert.Equal(beesBefore, Holdings(bee.Data));
         bee.Send(79, "{\"playerBId\":" + me.Id + "}");
         Play.Until(() => !UI_TradeWindow.IsBuild && InBag(ServerState.AlloyItem) == 3);
 
@@ -275,6 +307,10 @@
         Assert.Equal(950, me.Money);
         Assert.Equal(2, InBag(ServerState.CrystalItem));
         Assert.Equal(4, GameServerHost.State.Count(bee.Data, ServerState.CrystalItem));
+        // What one side loses the other gains: no gold or goods are made or lost on the way.
+        Assert.Equal((mineBefore.Money - 50, mineBefore.Crystals - 1, mineBefore.Alloys + 1), Holdings(me));
+        Assert.Equal((beesBefore.Money + 50, beesBefore.Crystals + 1, beesBefore.Alloys - 1), Holdings(bee.Data));
+        AssertNotTrading(me, bee);
         // The main screen's gold text updates later, so it is polled with the longer limit of 10.
         Play.Until(() => Play.Find(Play.Find(UI_MainUI.GetIns.gameObject, "up_xinxilan"), "god").GetComponentInChildren<Text>().text == "950", 10);
     }
@@ -287,15 +323,41 @@
         GameObject window = OpenTrade(me, bee);
         Offer(ServerState.CrystalItem, 2);
 
+        var mineBefore = Holdings(me);
+        var beesBefore = Holdings(bee.Data);
         Play.Click(window, "quxiao_botton");
         Play.Until(() => !UI_TradeWindow.IsBuild && InBag(ServerState.CrystalItem) == 3);
 
         // Cancelling pushes 1011 to Bee, tip 125 never shows, and the crystals are back at 3 on
-        // both the client and the server.
+        // both the client and the server. Bee is released too and holds what he held before.
         Assert.NotNull(bee.Push(1011));
         Assert.DoesNotContain(ChatTests.Str(125), ChatTests.Tips());
-        Assert.Null(me.Trade);
+        AssertNotTrading(me, bee);
         Assert.Equal(3, GameServerHost.State.Count(me, ServerState.CrystalItem));
+        Assert.Equal(mineBefore, Holdings(me));
+        Assert.Equal(beesBefore, Holdings(bee.Data));
+    }
+
+    [Fact]
+    public void CancellingAfterThePartnersOfferLeavesHisGoodsWithHim()
+    {
+        Player me;
+        OtherPlayer bee = EnterWithBee(out me);
+        GameObject window = OpenTrade(me, bee);
+        var mineBefore = Holdings(me);
+        var beesBefore = Holdings(bee.Data);
+        Offer(ServerState.CrystalItem, 1);
+        bee.Send(78, "{\"playerBId\":" + me.Id + ",\"money\":50,\"items\":[{\"id\":302,\"num\":1}],\"fortressKeys\":[]}");
+        // Bee's alloy must be in the window before the cancel, or there is nothing of his to keep.
+        Play.Until(() => Slots(window, "duifang").Count == 1);
+
+        Play.Click(window, "quxiao_botton");
+        Play.Until(() => !UI_TradeWindow.IsBuild && InBag(ServerState.CrystalItem) == 3);
+
+        Assert.NotNull(bee.Push(1011));
+        AssertNotTrading(me, bee);
+        Assert.Equal(mineBefore, Holdings(me));
+        Assert.Equal(beesBefore, Holdings(bee.Data));
     }
 
     [Fact]
@@ -310,6 +372,15 @@
         cat.Send(76, "{\"playerBId\":" + bee.Id + "}");
         bee.Send(77, "{\"playerBId\":" + cat.Id + "}");
         GameObject card = CardFromWorldChat(bee, "busy");
+        object beesTrade;
+        object catsTrade;
+        lock (GameServerHost.State.Lock)
+        {
+            beesTrade = bee.Data.Trade;
+            catsTrade = cat.Data.Trade;
+        }
+        Assert.NotNull(beesTrade);
+        Assert.NotNull(catsTrade);
 
         Play.Click(card, "jiaoyi_botton");
         // The expected tip is matched against its literal text.
@@ -317,5 +388,12 @@
 
         // Bee gets no 1012 from the player; the predicate filters out any other 1012 pushes.
         Assert.Null(bee.Push(1012, m => m["playerName"].ToString() == "Hunter"));
+        // The trade between Bee and Cat goes on untouched, and the player is in none.
+        lock (GameServerHost.State.Lock)
+        {
+            Assert.Same(beesTrade, bee.Data.Trade);
+            Assert.Same(catsTrade, cat.Data.Trade);
+            Assert.Null(me.Trade);
+        }
     }
 }
